Every plug-in the tests compile and every drawing they write stays in the zaldelix-tests folder under the system's temporary directory for good. Each test run adds more files under fresh names, so on a developer machine or a long-lived build agent the folder only grows. We want a test run to clear out what earlier runs left there, once it is more than a day old. Recent files must stay, both for looking into a failure and because another run may be using them. Anything else in that folder must be left alone, and a leftover that cannot be deleted must never fail a test.

Both places that write to disk use a folder called zaldelix-tests under Path.GetTempPath(). A compiled plug-in lands directly in it as Plugin, a fresh GUID and .dll. A drawing gets a subfolder of its own whose name is a bare GUID in the N format. The GUIDs keep files from colliding, but they also mean that no run ever overwrites what an earlier one wrote. Neither place deletes anything and the path is handed back to the test, so whatever is written there stays unless the system clears its temporary directory.

The obvious first idea is to delete each file when the test that asked for it is done. Plugin and Drawing return plain strings, though, and the callers build NETLOAD lines out of them or pass them on as drawings. Nothing tells this class when a path is finished with, and giving callers something disposable would touch nearly every test class. It would also take away the plug-in somebody wants to look at after a failure.

The second idea is to clean up when the process exits. I don't want to rely on that. The test runner probably loads the tests into an application domain of its own, and which exit event fires there, and whether it fires at all after a killed run, depends on the runner and the runtime. The runs that get killed are also the ones whose files would then stay behind for ever.

So I clean up at the start instead: the first use of HostRun in a test process removes what older runs left. A static constructor suits this, because it runs once per domain, before any member is used, and no test has to remember to call it. It also clears the backlog that is already on people's machines, since the names and the location do not change.

Age decides what counts as a leftover. Deleting everything at the start would be wrong, because two checkouts can run their tests at the same time and share the folder, and one would pull plug-ins from under the other. A limit of one day is far longer than a run should take and still leaves yesterday evening's failure there to inspect in the morning. The comparison keeps anything written at or after the limit, so an entry exactly a day old survives until a later run.

Take a run that starts at noon on 10 March, with a plug-in written at noon on 8 March and a drawing folder written at 16:00 on 9 March. Today both are still there when the run ends, next to the new files, and both would still be there in a year. With the new code the limit is noon on 9 March: the plug-in is older and goes, while the drawing folder is twenty hours old and stays. A run at noon on 11 March then has its limit at noon on 10 March, and removes that folder too.

The folder may also hold things this class did not write; another test could well put a data file there. I therefore match only the two shapes produced here: files that fit Plugin*.dll, and directories whose whole name parses as a GUID in the N format. A directory called samples is skipped however old it is. Drawing folders are deleted recursively, because the host may have saved something beside the drawing. A folder's own write time moves when entries are created in it, not when a file inside is rewritten, but with a day's margin that difference does not matter.

An exception in a static constructor would be bad here: it would surface as a type initialization failure in every test that touches the class. So each deletion catches IOException and UnauthorizedAccessException and moves on to the next entry. That covers a file still held open, an entry that belongs to another user, and a folder that a parallel run removed a moment earlier. A missing scratch folder, as on a fresh machine, returns early. Listing the folder is not guarded; it needs read access, which the account that created the folder normally has.

The path moves into one field, so that the writing and the cleaning cannot drift apart. It is initialized before the constructor body runs, which is what the constructor needs. Plugin still creates the folder itself on each call, so clearing the temporary directory in the middle of a run does no more harm than before, and Drawing still creates its subfolder. The returned paths keep their form, so NETLOAD lines and drawing arguments work as they do today.

The removal takes the directory and the time limit as arguments and is internal, because the constructor runs only once and a test cannot easily trigger it again. A test should build a private folder, set write times with File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc, and check four things: an old plug-in and an old GUID folder with a file in it are gone, recent ones of both kinds remain, an old file or folder with some other name remains, and a directory that does not exist causes no exception.

@@ -14,12 +14,23 @@
     /// <summary>
     /// Runs the host as a separate CAD process would run: each run gets an application domain of
     /// its own, so the layer starts fresh, and plug-ins are loaded by typing NETLOAD.
+    /// The plug-ins and drawings written for the tests stay on disk after the run, to be looked
+    /// into; a later test run removes them once they are more than a day old.
     /// </summary>
     internal static class HostRun
     {
         private static readonly object DomainLock = new object();
 
         public static readonly string BinDirectory = Path.GetDirectoryName(new Uri(typeof(HostRun).Assembly.CodeBase).LocalPath);
+
+        // Where the plug-ins and drawings are written; test runs going on at the same time share it.
+        private static readonly string ScratchDirectory = Path.Combine(Path.GetTempPath(), "zaldelix-tests");
+
+        static HostRun()
+        {
+            // A day spares the files of a run still going on and those of a recent failure.
+            RemoveLeftovers(ScratchDirectory, DateTime.UtcNow.AddDays(-1));
+        }
 
         /// <summary>
         /// Runs the host over the typed lines and returns what its command line printed.
@@ -51,10 +62,9 @@
         /// </summary>
         public static string Plugin(string source, params string[] references)
         {
-            string directory = Path.Combine(Path.GetTempPath(), "zaldelix-tests");
-            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(ScratchDirectory);
             CompilerParameters parameters = new CompilerParameters();
-            parameters.OutputAssembly = Path.Combine(directory, "Plugin" + Guid.NewGuid().ToString("N") + ".dll");
+            parameters.OutputAssembly = Path.Combine(ScratchDirectory, "Plugin" + Guid.NewGuid().ToString("N") + ".dll");
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add("System.Core.dll");
             parameters.ReferencedAssemblies.Add(Path.Combine(BinDirectory, "ZaldeLix.dll"));
@@ -75,7 +85,7 @@
         /// </summary>
         public static string Drawing(string name)
         {
-            string directory = Path.Combine(Path.GetTempPath(), "zaldelix-tests", Guid.NewGuid().ToString("N"));
+            string directory = Path.Combine(ScratchDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             string path = Path.Combine(directory, name);
             File.WriteAllText(path, "<drawing />\n");
@@ -91,5 +101,57 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Removes the plug-ins and drawing folders in the directory that were last written before
+        /// the given time (UTC). Anything else in the directory is left alone.
+        /// </summary>
+        internal static void RemoveLeftovers(string directory, DateTime writtenBefore)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (string plugin in Directory.GetFiles(directory, "Plugin*.dll"))
+            {
+                RemoveIfOlder(plugin, writtenBefore);
+            }
+            foreach (string folder in Directory.GetDirectories(directory))
+            {
+                // Drawing names its folders by a GUID alone.
+                Guid id;
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out id))
+                {
+                    RemoveIfOlder(folder, writtenBefore);
+                }
+            }
+        }
+
+        private static void RemoveIfOlder(string path, DateTime writtenBefore)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) >= writtenBefore)
+                {
+                    return;
+                }
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // In use, or already removed by another run: no reason to fail the tests.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete: no reason to fail the tests either.
+            }
+        }
     }
 }
